When one of the service tests fails, the message rarely says why. The checks on captured log lines, and the check that "Started" comes before "Stopped service.", end in a bare true/false or a shortened collection dump. A refused login after a reload throws without showing what the service logged. A missing private Listener helper ends in a NullReferenceException. Failures should name what was expected and show the whole captured log where it matters. The console-run check also passes when the start line is never logged at all, and it should not.

These tests judge the service mostly through ServiceHost.Logs, client connections and files on disk. That makes the captured log the main evidence when something goes wrong. Yet almost no assertion passes it along. StartLogsSettingsProtectionFailureAndFipsMode and the reload test use Assert.Contains with a predicate over ServiceHost.Logs. On failure that gives only a generic "not found" with the filter as an opaque delegate, and the collection is probably rendered in shortened form. For a service that logs many lines at start, the line that explains the failure is probably the one cut off.

ConsoleRunStartsAndStopsOnAKey is the weakest. It compares two FindIndex results in a single Assert.True, so a failure reads only "expected True, got False". The comment beside it explains only the case where both lines are missing. The comparison has a real gap too. If "Started" is never logged but "Stopped service." is, the started index is -1 and the stopped index is 0 or more, so -1 < n holds and the test passes. Only the case where both are missing fails. I want each line looked for on its own, with a message that says which one is absent. Then the order check runs, and it reports both indexes.

That tightening needs care with FIPS. StartLogsSettingsProtectionFailureAndFipsMode shows that under the FIPS restriction the start line reads "Service None Started in FIPS compliant mode (only SSH2 is allowed).", which does not end in "Started". So a strict "must contain a line ending in Started" would fail in a FIPS process. I match the line end the same way that test does: the FIPS text when FIPSHelper.FIPSRestrictionEnabled is true, "Started" otherwise. Outside FIPS the check is what it was, only stricter about a missing start line. Under FIPS it now finds the start line, where today it finds nothing and passes by accident. I rewrite the comment because its claim about -1 no longer describes the logic.

To keep messages uniform, I add three small private static helpers near the KeyFile field. The first renders the captured log numbered from 0, one entry per line, or says plainly that it is empty. The second asserts that some captured line matches a predicate. On failure it names the expected line in words and appends the numbered log. The third runs a client action and, if it throws, rethrows a plain Exception. That exception carries the description, the original message and the captured log, and keeps the original as the inner exception. I use the base Exception rather than an xUnit exception type so I rely only on constructors I know exist. Numbering from 0 matches FindIndex, so the indexes in the console-run message point straight into the dump.

I thought about injecting ITestOutputHelper through a constructor and writing the log to test output. That changes how the class is built and only helps when someone reads the output pane. Putting the log into the failure message works in every runner and keeps the class as it is. I also left the Assert.Equal and Assert.NotEqual calls alone, because xUnit already prints both values for those.

In DebugLoggingReportsEachServerAndWritesItsTrace, ServiceHost.Logs.First throws "Sequence contains no matching element" when no "WOD details:" line was logged. The most likely cause is that the debug level did not take effect, and the log would show that at once. I switch to FirstOrDefault and assert non-null with the dump. If the details line names no DebugFile, the regex group value is the empty string. Today that reaches new FileInfo(""), which throws an ArgumentException that says nothing about the service. I assert that the name is non-empty and quote the details line. After the block, I first assert that the trace file exists, then that its length is not zero. Today a missing file surfaces as FileNotFoundException from Length. Both assertions pass in exactly the cases where the old NotEqual(0, length) passed, so nothing is loosened. The SFTP login there goes through the rethrowing helper.

In BindingAddressesComeFromSubnets, the reflection calls chain GetMethod straight into Invoke. If Listener renames GetBindingAddresses, BelongsToSubnet or ConvertNets, or makes one an instance method, GetMethod returns null and the test dies with a NullReferenceException. I route the three lookups through a local Func<string, MethodInfo>. It asserts the method was found, names it in the message, and returns it, so the calls stay the same. I also give each belongs assertion a message that states the expected relation, for example "10.9.9.9 should lie inside 10.0.0.0/8." A bare "expected True" among six similar lines forces the reader to count line numbers. The IPv6-against-IPv4 case gets its own wording, since it checks a rule across address families rather than a prefix length.

In the reload test, the two guest logins are the real checks. If the reload never happened, host.Sftp("guest", "any") throws an authentication error from the client library, and only the service log can tell "not reloaded yet" from "reloaded but rejected". Both logins go through the rethrowing helper with descriptions saying which stage they belong to. The "Settings changes ignored; error parsing settings" check moves to the log-assert helper. StartLogsSettingsProtectionFailureAndFipsMode gets the same treatment for both of its log checks. The exact-match start line becomes an equality predicate, which is the same condition Assert.Contains(string, collection) tested.

In DeletedHostKeyIsGeneratedAgainAndServersRestart, the regenerated-key check after the 16-second sleep is the one most likely to go wrong. A bare Assert.True(File.Exists(KeyFile)) there says nothing about whether the reload saw the deletion or key generation failed. I add the path, the wait and the dump. Each Connect goes through the rethrowing helper and is labelled with its connection number. The number is built into the string before the delegate runs, so the loop variable is not captured late. After the loop, keys[0] and keys[1] are indexed directly. If HostKeyReceived never fired on a connection, the failure would be an ArgumentOutOfRangeException. I assert first that at least two keys arrived and report the count. I use "at least" rather than "exactly" so that a connection raising the event more than once still passes, as it does today.

Take the console run where only "Stopped service." is logged, at index 3, outside FIPS. Today started is -1 and stopped is 3, so -1 < 3 and the test passes. With the new lines, the first assertion fails with "No line ending in \"Started\" was logged." followed by the numbered log. Where "Started" sits at index 5 and "Stopped service." at index 2, today's message is just a false condition. The new one says that "Started" is logged at line 5, after "Stopped service." at line 2, and shows the dump.

For the binding test, suppose BelongsToSubnet is renamed. Today belongs("10.9.9.9", "10.0.0.0", 8) calls Invoke on a null MethodInfo and throws NullReferenceException. With the new lines the lookup fails with "Listener has no private static method BelongsToSubnet." When everything is present, every call returns the same values as before and every assertion has the same outcome.

Nothing outside this class changes. ServiceHost, Listener and the settings types are used exactly as before, and the new helpers are private. The only condition that becomes stricter is the console-run requirement that the start line exists. That is the case the existing comment already meant to cover.

@@ -28,6 +28,43 @@
         /// </summary>
         private static readonly string KeyFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sftp.rsa");
 
+        /// <summary>
+        /// The captured log lines, numbered from 0 and one per line, for failure messages that need
+        /// to show what the service reported.
+        /// </summary>
+        private static string DumpLogs()
+        {
+            var logs = ServiceHost.Logs.ToList();
+            if (logs.Count == 0)
+                return "(the captured log is empty)";
+            return string.Join("\n", logs.Select((line, i) => i + ": " + line));
+        }
+
+        /// <summary>
+        /// Asserts that some captured log line satisfies the match. On failure the message names the
+        /// expected line and shows the whole captured log.
+        /// </summary>
+        private static void AssertLogged(Func<string, bool> match, string expected)
+        {
+            Assert.True(ServiceHost.Logs.Any(match), "No captured log line " + expected + ". Captured log:\n" + DumpLogs());
+        }
+
+        /// <summary>
+        /// Runs a client action and, when it throws, rethrows with the captured log attached, so a
+        /// refused login or connection shows what the service logged around it.
+        /// </summary>
+        private static void WithLogs(string what, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                throw new Exception(what + " failed: " + e.Message + "\nCaptured log:\n" + DumpLogs(), e);
+            }
+        }
+
         [Fact]
         public void StartBindsLoopbackAndStopEndsEveryServer()
         {
@@ -35,9 +72,9 @@
             // to see that every server is gone.
             var host = new ServiceHost();
             Assert.Contains(IPAddress.Loopback, host.Service.BoundAddresses);
-            Assert.True(File.Exists(KeyFile));
+            Assert.True(File.Exists(KeyFile), "The host key file " + KeyFile + " is missing after start. Captured log:\n" + DumpLogs());
             using (var client = host.Sftp())
-                Assert.True(client.IsConnected);
+                Assert.True(client.IsConnected, "The SFTP client is not connected after logging in.");
             host.Dispose();
             Assert.Empty(host.Service.BoundAddresses);
             Assert.ThrowsAny<Exception>(() => host.Sftp());
@@ -68,9 +105,15 @@
             // Console.ReadKey answers at once when no console is attached, as here.
             host.Service.RunAsConsoleApp(new string[0]);
             var logs = ServiceHost.Logs.ToList();
-            // "Started" must come before "Stopped service." in the captured log. If both lines are
-            // missing, both indexes are -1 and the comparison fails.
-            Assert.True(logs.FindIndex(l => l.EndsWith("Started")) < logs.FindIndex(l => l.EndsWith("Stopped service.")));
+            // The start line must be logged, then "Stopped service." after it. Each line is looked
+            // for on its own first, so a failure says which one is missing. Under the FIPS
+            // restriction the start line ends in the FIPS text instead of "Started".
+            var startEnd = FIPSHelper.FIPSRestrictionEnabled ? "Started in FIPS compliant mode (only SSH2 is allowed)." : "Started";
+            var started = logs.FindIndex(l => l.EndsWith(startEnd));
+            var stopped = logs.FindIndex(l => l.EndsWith("Stopped service."));
+            Assert.True(started >= 0, "No line ending in \"" + startEnd + "\" was logged. Captured log:\n" + DumpLogs());
+            Assert.True(stopped >= 0, "No line ending in \"Stopped service.\" was logged. Captured log:\n" + DumpLogs());
+            Assert.True(started < stopped, "\"" + startEnd + "\" is logged at line " + started + ", after \"Stopped service.\" at line " + stopped + ". Captured log:\n" + DumpLogs());
         }
 
         [Fact]
@@ -87,10 +130,11 @@
             using (new ServiceHost())
             {
                 // Mono has no Windows access lists: the failure is logged and the start goes on.
-                Assert.Contains(ServiceHost.Logs, l => l.StartsWith("Can't set the access list of the settings file"));
+                AssertLogged(l => l.StartsWith("Can't set the access list of the settings file"), "starting with \"Can't set the access list of the settings file\"");
                 // The expected start line depends on whether the FIPS restriction is on in this
                 // process.
-                Assert.Contains("Service None " + (FIPSHelper.FIPSRestrictionEnabled ? "Started in FIPS compliant mode (only SSH2 is allowed)." : "Started"), ServiceHost.Logs);
+                var startLine = "Service None " + (FIPSHelper.FIPSRestrictionEnabled ? "Started in FIPS compliant mode (only SSH2 is allowed)." : "Started");
+                AssertLogged(l => l == startLine, "equal to \"" + startLine + "\"");
             }
         }
 
@@ -100,15 +144,18 @@
             string debugFile;
             using (var host = new ServiceHost(logLevel: Level.Debug))
             {
-                var details = ServiceHost.Logs.First(l => l.StartsWith("WOD details:"));
+                var details = ServiceHost.Logs.FirstOrDefault(l => l.StartsWith("WOD details:"));
+                Assert.True(details != null, "No \"WOD details:\" line was logged at debug level. Captured log:\n" + DumpLogs());
                 Assert.Contains("BindIP: 127.0.0.1", details);
                 Assert.Contains("Port: " + host.Settings.Port, details);
                 // The service names its trace file in the WOD details line, and after one SFTP
                 // login that file must not be empty.
                 debugFile = Regex.Match(details, @"DebugFile: (\S+)").Groups[1].Value;
-                host.Sftp().Dispose();
-            }
-            Assert.NotEqual(0, new FileInfo(debugFile).Length);
+                Assert.True(debugFile.Length > 0, "The WOD details line names no debug file: " + details);
+                WithLogs("SFTP login for the debug trace", () => host.Sftp().Dispose());
+            }
+            Assert.True(File.Exists(debugFile), "The debug trace " + debugFile + " was not written.");
+            Assert.True(new FileInfo(debugFile).Length != 0, "The debug trace " + debugFile + " is empty after an SFTP login.");
             // Each server the host ran logs its own details line and trace file, so every file
             // named in the log is deleted.
             foreach (Match file in Regex.Matches(string.Join("\n", ServiceHost.Logs), @"DebugFile: (\S+)"))
@@ -119,26 +166,33 @@
         public void BindingAddressesComeFromSubnets()
         {
             var listener = typeof(Listener);
-            Func<string[], List<IPAddress>> bind = nets => ((IEnumerable<IPAddress>)listener
-                .GetMethod("GetBindingAddresses", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { nets })).ToList();
-            Func<string, string, int, bool> belongs = (address, net, cidr) => (bool)listener
-                .GetMethod("BelongsToSubnet", BindingFlags.NonPublic | BindingFlags.Static)
+            // A renamed or removed helper fails here with its name, not with a NullReferenceException
+            // from Invoke.
+            Func<string, MethodInfo> helper = name =>
+            {
+                var found = listener.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static);
+                Assert.True(found != null, "Listener has no private static method " + name + ".");
+                return found;
+            };
+            Func<string[], List<IPAddress>> bind = nets => ((IEnumerable<IPAddress>)helper("GetBindingAddresses")
+                .Invoke(null, new object[] { nets })).ToList();
+            Func<string, string, int, bool> belongs = (address, net, cidr) => (bool)helper("BelongsToSubnet")
                 .Invoke(null, new object[] { IPAddress.Parse(address), IPAddress.Parse(net), cidr });
-            var convert = (Dictionary<IPAddress, int>)listener.GetMethod("ConvertNets", BindingFlags.NonPublic | BindingFlags.Static)
+            var convert = (Dictionary<IPAddress, int>)helper("ConvertNets")
                 .Invoke(null, new object[] { new[] { "10.1.2.3/8", " fd00::1 ", "bad", "", "1.2.3.4/x", "10.1.2.3/40" } });
 
             Assert.Equal(new[] { IPAddress.Any, IPAddress.IPv6Any }, bind(new[] { "127.0.0.1", "::" }));
             Assert.Equal(new[] { IPAddress.Loopback, IPAddress.IPv6Loopback }, bind(new[] { "203.0.113.0/24" }));
             Assert.Equal(new Dictionary<IPAddress, int> { [IPAddress.Parse("10.1.2.3")] = 32, [IPAddress.Parse("fd00::1")] = 128 }, convert);
-            Assert.True(belongs("10.9.9.9", "10.0.0.0", 8));
-            Assert.False(belongs("11.0.0.1", "10.0.0.0", 8));
-            Assert.True(belongs("fd00::2", "fd00::", 64));
+            Assert.True(belongs("10.9.9.9", "10.0.0.0", 8), "10.9.9.9 should lie inside 10.0.0.0/8.");
+            Assert.False(belongs("11.0.0.1", "10.0.0.0", 8), "11.0.0.1 should lie outside 10.0.0.0/8.");
+            Assert.True(belongs("fd00::2", "fd00::", 64), "fd00::2 should lie inside fd00::/64.");
             // fd00:0:0:1::2 differs from fd00:: in the fourth 16-bit group, bits 48 to 63, so it
             // lies outside the /64 but inside the /48.
-            Assert.False(belongs("fd00:0:0:1::2", "fd00::", 64));
-            Assert.True(belongs("fd00:0:0:1::2", "fd00::", 48));
+            Assert.False(belongs("fd00:0:0:1::2", "fd00::", 64), "fd00:0:0:1::2 should lie outside fd00::/64.");
+            Assert.True(belongs("fd00:0:0:1::2", "fd00::", 48), "fd00:0:0:1::2 should lie inside fd00::/48.");
             // An IPv6 address is expected not to match an IPv4 network, even with a short prefix.
-            Assert.False(belongs("fd00::2", "10.0.0.0", 8));
+            Assert.False(belongs("fd00::2", "10.0.0.0", 8), "The IPv6 address fd00::2 should not match the IPv4 network 10.0.0.0/8.");
         }
 
         [Fact]
@@ -151,13 +205,13 @@
                 // The sleep outlasts the service's 10-second reload wait, after which anonymous
                 // login must work without a restart.
                 Thread.Sleep(12000);
-                host.Sftp("guest", "any").Dispose();
+                WithLogs("Anonymous login after the settings reload", () => host.Sftp("guest", "any").Dispose());
                 File.WriteAllText(SftpConstants.GetFullPathToSettings(), "<SftpServerSettings><Port>x");
                 Thread.Sleep(12000);
-                Assert.Contains(ServiceHost.Logs, l => l.Contains("Settings changes ignored; error parsing settings"));
+                AssertLogged(l => l.Contains("Settings changes ignored; error parsing settings"), "containing \"Settings changes ignored; error parsing settings\"");
                 // After the broken edit is logged and ignored, the earlier reloaded settings still
                 // hold, so guest can still log in.
-                host.Sftp("guest", "any").Dispose();
+                WithLogs("Anonymous login after the ignored broken edit", () => host.Sftp("guest", "any").Dispose());
             }
         }
 
@@ -173,18 +227,19 @@
                     using (var client = new Renci.SshNet.SftpClient("127.0.0.1", host.Settings.Port, "alice", "secret"))
                     {
                         client.HostKeyReceived += (sender, e) => { keys.Add(e.FingerPrintSHA256); lengths.Add(e.KeyLength); };
-                        client.Connect();
+                        WithLogs("Connection " + (i + 1) + " to the SFTP server", client.Connect);
                     }
                     if (i == 0)
                     {
                         File.Delete(KeyFile);
                         // The reload waits 10 s, then a 2048-bit key takes up to a few seconds to generate.
                         Thread.Sleep(16000);
-                        Assert.True(File.Exists(KeyFile));
+                        Assert.True(File.Exists(KeyFile), "The host key " + KeyFile + " was not generated again within 16 s of its deletion. Captured log:\n" + DumpLogs());
                     }
                 }
                 // The regenerated key shows a different SHA-256 fingerprint on the second
                 // connection and is 2048 bits long.
+                Assert.True(keys.Count >= 2, "Expected a host key from each of the two connections, received " + keys.Count + ".");
                 Assert.NotEqual(keys[0], keys[1]);
                 Assert.Equal(2048, lengths[1]);
             }
